In MetaDataDataTypeForm, a data type with no title, control class name or bound control property just shows an empty box. That looks the same as having no data type selected, so the reader cannot tell whether the metadata is incomplete or nothing is loaded.

When a data type is current and one of these three entries is null, empty or only blanks, its box should say in German that the entry is missing. With no current data type, the boxes stay empty. The three boxes are for display only, so nothing shown in them may ever reach the entity.

The form is a viewer for the metadata of one data type. The text boxes for title, control class name and bound property each bind their `Text` property to `metaDataDataTypeEntityBindingSource`, with the members `TypeTitle`, `ControlClassName` and `DataBoundControlProperty`. Each of these `Binding` objects is built with four arguments, the last being `true` for formatting. None of them says what to do when the member has no value, so Windows Forms falls back to its default and shows an empty string.

An empty box is ambiguous here. The same empty string appears when the binding source has no current item, because the binding then has nothing to read. Someone checking the metadata therefore cannot separate "this data type has no control class name" from "no data type is loaded". For a form whose purpose is to display exactly these entries, an incomplete record should be recognisable as such.

I want to treat three kinds of content as missing: null, an empty string, and a string made only of blanks. `DBNull` belongs with null, in case a value arrives in that form from the data layer. All of them look empty on screen today, so recognising only one would leave the ambiguity in place for the others.

The obvious declarative option is the `NullValue` of a `Binding`, which can be passed to a longer constructor. It replaces null and `DBNull`, but an empty string or one made of blanks passes through unchanged. I therefore prefer the `Format` event, which hands me the raw value before the default conversion and lets me replace it. Because formatting is already enabled on these bindings, a handler that leaves `e.Value` alone lets the normal conversion run as before.

The `Format` event also gives the right answer when there is no current entity. Windows Forms raises it only when the binding has an item to read from. Without one, it clears the control property directly, and the box stays empty. The hint therefore appears only for a loaded data type, which is the distinction I am after, and I need no extra check on the position of the binding source.

The test for a missing entry can be one expression. `Convert.ToString` on an object returns an empty string for both null and `DBNull`, and trimming the result covers the blanks. I avoid `string.IsNullOrWhiteSpace` because it needs .NET Framework 4, and the project probably targets something older. `Convert` lives in the `System` namespace, which the file does not import yet, so a `using System;` is needed.

Some concrete values show the effect. For an entity whose `ControlClassName` is null, the box shows an empty string today and will show "(nicht angegeben)". A value of three blanks looks just as empty today and will give the same hint. For `System.Windows.Forms.TextBox`, the box shows that name both before and after, because the handler does not touch `e.Value`. A value with a leading blank followed by real text also stays exactly as stored, since the trimmed copy serves only the comparison.

Putting a hint into a bound `Text` property raises the question of the way back. The present bindings use the default update mode, which writes to the data source on validation if the control's value has changed. Merely displaying the hint does not count as such a change, so it would not normally be written. Still, I do not want the entity to depend on that detail once the box can contain text that is not data. Setting `DataSourceUpdateMode.Never` on the three bindings closes the route completely and suits boxes that the header comment already calls read-only.

That mode has one consequence: code that assigns `Text` on one of these boxes and relies on the binding to store it would no longer reach the entity. For a display form this is probably not done anywhere, but it is worth checking the base form for it. A `Parse` handler that turns the hint back into null would keep the write path open. However, it could turn a stored empty string into null, and it would add code for an editing case that this form does not offer.

I attach the handler in the constructor, after `InitializeComponent` and before the first `addToBindings` call. At that point the controls and their bindings exist, and the sources have not yet been handed to the base form, so even the first entity displayed passes through the handler. The designer method is not meant for hand-written logic, so only the update mode changes there, as an ordinary constructor argument that the designer can serialise itself. One small helper looks up the `Text` binding of a given box, so the constructor names each of the three boxes once.

The data type name stays out of this. The class comment describes the data type as the primary key, so an entity without a name is not a merely incomplete record, and a friendly hint would play down a more serious fault. The header comment and the class summary should both mention the new display, because the header describes the constructor's order of work, which now has a step in between. The hint is in German, like the form's own documentation, and the parentheses set it apart from a real class or property name.

A test should bind the form to entities with null, an empty string, blanks and a real value for each of the three members, and compare the `Text` of the box each time. It should also switch from an incomplete entity to a complete one and back, to show that no hint lingers. An empty list should leave all three boxes empty. Finally, after focus has moved through the boxes and `EndEdit` has been called on the binding source, the entity should still hold exactly the null, empty or blank value it started with.

@@ -3,8 +3,11 @@
  * name, title, control class name and bound property, plus an IsPrimitive checkbox and a read-only
  * popup list of control properties. The list binding source takes the entity binding source as its
  * DataSource with a DataMember, so the list follows whichever entity is current. The constructor
- * builds the controls first, then registers both binding sources with the base form by name.
+ * builds the controls first, then prepares the boxes for title, control class name and bound
+ * property to show a hint when the current entity has no such entry, and finally registers both
+ * binding sources with the base form by name. Without a current entity these boxes stay empty.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,9 @@
     /// Das Form <c>MetaDataDataTypeForm</c> dient zur Anzeige der Metadaten für 
     /// Datentypen. <c>MetaDataDataType</c> beinhaltet einen Primärschlüssel (der Datentyp) und
     /// verschiedene Informationen zu diesem Datentyp wie Title, ControlClassName und 
-    /// DataBoundControlProperty.
+    /// DataBoundControlProperty. Fehlt dem angezeigten Datentyp eine dieser drei Angaben, so
+    /// erscheint im zugehörigen Textfeld ein Hinweis. Ist kein Datentyp geladen, bleiben die
+    /// Textfelder leer.
     /// </summary>
     [SingeltonForm()]
 	public class MetaDataDataTypeForm : ThemiSysBaseForm
@@ -34,6 +39,12 @@
             // creates them.
             InitializeComponent();
 
+            // Must run before addToBindings, so that the first entity shown is already formatted.
+            // The type name is left out, because it is the primary key and never optional.
+            this.showHintForMissingValue(this.typeTitleTextBox);
+            this.showHintForMissingValue(this.controlClassNameTextBox);
+            this.showHintForMissingValue(this.dataBoundControlPropertyTextBox);
+
             //Verknüpfe UI-Componenten mit der Datenbindung
             this.addToBindings("metaDataDataTypeEntityBindingSource", this.metaDataDataTypeEntityBindingSource);
             // The list source is registered separately. It is chained to the entity source, so its
@@ -44,6 +55,47 @@
         #endregion // Konstruktor
 
         #region MetaDataDataTypeForm-Eigene Methoden
+        #region Anzeige fehlender Angaben
+        /// <summary>
+        /// Hinweis, der anstelle einer fehlenden Angabe angezeigt wird.
+        /// </summary>
+        private const string MissingValueText = "(nicht angegeben)";
+
+        /// <summary>
+        /// Sorgt dafür, dass das Textfeld einen Hinweis anzeigt, wenn der aktuelle Datentyp die
+        /// gebundene Angabe nicht enthält.
+        /// </summary>
+        /// <param name="textBox">Textfeld, dessen Eigenschaft Text gebunden ist.</param>
+        private void showHintForMissingValue(TextBox textBox)
+        {
+            textBox.DataBindings["Text"].Format += new ConvertEventHandler(this.missingValueBinding_Format);
+        }
+
+        /// <summary>
+        /// Ersetzt eine fehlende Angabe durch den Hinweis. Vorhandene Werte bleiben unverändert.
+        /// </summary>
+        private void missingValueBinding_Format(object sender, ConvertEventArgs e)
+        {
+            // The event is raised only while there is a current entity. Without one the binding
+            // clears the text box itself, so the hint never appears on an empty form.
+            if (isMissingValue(e.Value))
+            {
+                e.Value = MissingValueText;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Wert fehlt, also null, DBNull, leer oder nur aus Leerzeichen ist.
+        /// </summary>
+        /// <param name="value">Der Wert aus der Datenquelle.</param>
+        /// <returns>true, wenn der Wert keine lesbare Angabe enthält.</returns>
+        private static bool isMissingValue(object value)
+        {
+            // Convert.ToString returns an empty string for null as well as for DBNull.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+        #endregion // Anzeige fehlender Angaben
+
         #region Designer Code
         /// <summary> 
         /// Clean up any resources being used.
@@ -252,7 +304,7 @@
             // 
             this.controlClassNameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.controlClassNameTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.metaDataDataTypeEntityBindingSource, "ControlClassName", true));
+            this.controlClassNameTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.metaDataDataTypeEntityBindingSource, "ControlClassName", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             this.controlClassNameTextBox.Location = new System.Drawing.Point(125, 146);
             this.lockProvider.SetLockType(this.controlClassNameTextBox, BrivoNor.UIFramework.LockType.Default);
             this.controlClassNameTextBox.Name = "controlClassNameTextBox";
@@ -284,7 +336,7 @@
             // 
             // typeTitleTextBox
             // 
-            this.typeTitleTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.metaDataDataTypeEntityBindingSource, "TypeTitle", true));
+            this.typeTitleTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.metaDataDataTypeEntityBindingSource, "TypeTitle", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             this.typeTitleTextBox.Location = new System.Drawing.Point(52, 50);
             this.lockProvider.SetLockType(this.typeTitleTextBox, BrivoNor.UIFramework.LockType.Default);
             this.typeTitleTextBox.Name = "typeTitleTextBox";
@@ -296,7 +348,7 @@
             // 
             this.dataBoundControlPropertyTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.dataBoundControlPropertyTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.metaDataDataTypeEntityBindingSource, "DataBoundControlProperty", true));
+            this.dataBoundControlPropertyTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.metaDataDataTypeEntityBindingSource, "DataBoundControlProperty", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             this.dataBoundControlPropertyTextBox.Location = new System.Drawing.Point(125, 172);
             this.lockProvider.SetLockType(this.dataBoundControlPropertyTextBox, BrivoNor.UIFramework.LockType.Default);
             this.dataBoundControlPropertyTextBox.Name = "dataBoundControlPropertyTextBox";
